Reading the MPL diagnostic parameters of a node takes one call per attribute, twelve in all. When a read fails partway, the object holds some fresh values beside old ones. The interval values count in Tunit, so such a mix can be read as a timing the node never had.

Callers need a way to read attributes 2 to 13 in a single call that updates every property or none. It should report failure through its result and leave the chosen AttributeID as it was. Reading a single attribute must keep working exactly as now.

GetRequest does two jobs in one body. It performs the exchange for the attribute in AttributeID, and as soon as the reply is accepted it unboxes Data1 straight into the matching property. For one attribute that is fine. For the whole diagnostic set it means that fetching and storing cannot be separated, and a caller who wants everything has to set AttributeID and call again for each of attributes 2 to 13.

The number of calls is a nuisance, but the state left behind by a failure matters more. Each successful call changes its property at once, so a sequence that breaks in the middle leaves the early properties new and the late ones old. Nothing on the object records which is which. The interval values count in Tunit, so a new Tunit beside an old interval is a wrong duration, not just a stale number.

Take an object that holds Tunit 1 and DM_Imin 10, and a node that now has Tunit 2 and DM_Imin 20. Today a caller reads attribute 4 and gets Tunit 2, then the read of attribute 7 fails. The object now says 2 and 10, a pair that was never configured anywhere. With the combined read the same failure returns false and the object still says 1 and 10.

The cause is the direct assignment at the end of the exchange, so that is where I split the method. ReadAttribute keeps the request, the parsing and the error checks, and hands Data1 back through an out parameter. StoreAttribute holds the mapping from attribute to property. GetRequest becomes one call to each, and GetParameterSet runs all the reads first and all the stores afterwards.

The simplest alternative is a loop around GetRequest as it stands. That saves the caller some typing but stores as it goes, so it keeps the half-updated state. I could also copy the twelve properties beforehand and restore them on failure, but then the object shows mixed values while the exchanges are running, and the copy is one more list of properties to maintain. Holding the replies back is simpler.

Another option is to put all twelve descriptors into attrList and send one request. The list looks as if it could take more than one entry. But the request and the block handling here are set up for a single attribute, and I would have to check both the helpers and what nodes accept before relying on a list. Twelve ordinary requests use only what already works, and what goes over the wire for each attribute stays the same.

Waiting for all replies is not quite enough, because storing can fail too. Unboxing needs the exact type: if the reply for DM_Imin arrives as a boxed int 300, the present cast to UInt16 throws InvalidCastException. In the middle of twelve stores, that would bring back the very mix I want to avoid. So each reply is compared with the type its property needs as it arrives, before anything is stored.

The expected types go into a small static array in attribute order: bool for attribute 2, byte for 3, 4, 6, 8, 10 and 12, and UInt16 for 5, 7, 9, 11 and 13. In the int 300 case the combined read returns false and sets resMessage to "Unexpected Data Type: Attribute 7". The attribute number belongs in the text, because AttributeID has been put back by the time the caller looks and could not tell them.

I considered converting a reply of another width when its value fits, so that an int 300 would be accepted for DM_Imin. That is a separate decision about how forgiving the class should be, and it would change what a single read does today. GetRequest therefore still throws on a mismatched type, and only the new call turns the mismatch into a false result.

The single read has to stay the same in its odder cases as well. Attribute 1 still fills LogicalName. An ID above 13 still stores nothing and returns true if its reply is good, since the switch in StoreAttribute has no default branch. Callers set AttributeID, call GetRequest and then pick up the property, for example 7 and then DM_Imin, and that sequence gives them what it gives today.

AttributeID is shared state, and the combined read has to drive it because both halves work from it. I loop on the property itself, from 2 up to and including 13, which also avoids assuming its exact integer type. After the loop it stands at 14, and after an early return at the failing attribute. The finally block restores the caller's value in each case, including when the exchange throws. Without that, a later single read or write could quietly address the wrong attribute.

A few limits are worth stating. A node that refuses one attribute makes the whole read fail, which follows from all or nothing; a caller who wants the partial picture still has the single reads. A successful call also overwrites property values that were assigned but not yet sent, just as twelve single reads would. And the twelve values are fetched one after another, so a node reconfigured during the read can still give a mixed set; holding back the stores protects only against failures on our side. LogicalName is left out because it is not one of the diagnostic parameters.

Two comments need to follow the code. The header says that the class works one attribute per call, which would no longer hold for reading. The comment in Reset says that the properties keep their old values until they are read again, and that is the natural moment for the combined read, so it should point there. Reset itself does not start a read, because that would add twelve exchanges to a call that makes one today.

Tests should use a stubbed exchange with distinct values for all twelve attributes and check that each lands in its own property, which also guards the order of the type array. A failure at attribute 7 should leave all twelve properties as they were, and so should a wrong type at attribute 13, the last one checked. Each case should start with AttributeID at some other value, say 9, and find 9 afterwards. For GetRequest, the tests should pin the true result for an ID above 13 and the InvalidCastException for a mismatched type.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the MPL diagnostic parameters of a 6LoWPAN node, class 98, one attribute per
- * call. The caller sets the inherited OBISCode and AttributeID. GetRequest then sends a get
+ * Reads and writes the MPL diagnostic parameters of a 6LoWPAN node, class 98. GetParameterSet
+ * reads attributes 2 to 13 together and needs only the inherited OBISCode. GetRequest and
+ * SetRequest handle one attribute per call, chosen by AttributeID. GetRequest sends a get
  * request built by ParseXML, takes the reply's Data1 entry and stores it in the property for that
  * attribute, while SetRequest sends the property's current value. Attributes 2 to 13 map one to
  * one onto the properties in declaration order, from ProactiveForwarding to C_T_Exp. Reset
@@ -84,6 +85,14 @@
         /// Control message expiration timer
         /// </summary>
         public UInt16 C_T_Exp { get; set; }
+
+        // Type that each property needs its reply boxed as, for attributes 2 to 13 in order.
+        private static readonly Type[] replyTypes =
+        {
+            typeof(bool), typeof(byte), typeof(byte), typeof(UInt16),
+            typeof(byte), typeof(UInt16), typeof(byte), typeof(UInt16),
+            typeof(byte), typeof(UInt16), typeof(byte), typeof(UInt16)
+        };
        
         /// <summary>
         /// Get request
@@ -91,6 +100,57 @@
         /// <returns></returns>
         public override bool GetRequest()
         {
+            object data;
+            if (!ReadAttribute(out data))
+                return false;
+
+            StoreAttribute(data);
+            return true;
+        }
+        /// <summary>
+        /// Reads attributes 2 to 13 and updates all of their properties, or none if a read fails
+        /// </summary>
+        /// <returns></returns>
+        public bool GetParameterSet()
+        {
+            // ReadAttribute and StoreAttribute work on AttributeID, so the caller's value is put
+            // back on every way out.
+            var callerID = AttributeID;
+            object[] replies = new object[replyTypes.Length];
+            try
+            {
+                // The interval values count in Tunit, so old and new values must not mix. Nothing
+                // is stored until every reply is in and has the type its property needs.
+                for (AttributeID = 2; AttributeID <= 13; AttributeID++)
+                {
+                    object data;
+                    if (!ReadAttribute(out data))
+                        return false;
+
+                    if (data.GetType() != replyTypes[AttributeID - 2])
+                    {
+                        ClassDLMS.resMessage = "Unexpected Data Type: Attribute " + AttributeID;
+                        return false;
+                    }
+                    replies[AttributeID - 2] = data;
+                }
+
+                for (AttributeID = 2; AttributeID <= 13; AttributeID++)
+                    StoreAttribute(replies[AttributeID - 2]);
+            }
+            finally
+            {
+                AttributeID = callerID;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads the attribute chosen by AttributeID without storing it
+        /// </summary>
+        private bool ReadAttribute(out object data)
+        {
+            data = null;
+
             // attrList carries just this one attribute descriptor, and the same list is passed to
             // both ParseXmlToData and GetBlockData.
             List<ObjectInstance> attrList = new List<ObjectInstance>();
@@ -148,36 +208,7 @@
                     return false;
                 }
 
-                // Unboxing must match the property type exactly. Attributes 3, 4, 6, 8, 10 and 12
-                // need a boxed byte, attributes 5, 7, 9, 11 and 13 a boxed UInt16, and attribute 2
-                // a boxed bool. For example, a DM_Imin reply boxed as int throws
-                // InvalidCastException. IDs above 13 return true with nothing stored.
-                if (objectInstance.AttrID == 1)
-                    this.LogicalName = (string)baseRspData["Data1"];
-                else if (objectInstance.AttrID == 2)
-                    this.ProactiveForwarding = (bool)baseRspData["Data1"];
-                else if (objectInstance.AttrID == 3)
-                    this.Z = (byte)baseRspData["Data1"];
-                else if (objectInstance.AttrID == 4)
-                    this.Tunit = (byte)baseRspData["Data1"];
-                else if (objectInstance.AttrID == 5)
-                    this.SE_Lifetime = (UInt16)baseRspData["Data1"];
-                else if (objectInstance.AttrID == 6)
-                    this.DM_K = (byte)baseRspData["Data1"];
-                else if (objectInstance.AttrID == 7)
-                    this.DM_Imin = (UInt16)baseRspData["Data1"];
-                else if (objectInstance.AttrID == 8)
-                    this.DM_Imax = (byte)baseRspData["Data1"];
-                else if (objectInstance.AttrID == 9)
-                    this.DM_T_Exp = (UInt16)baseRspData["Data1"];
-                else if (objectInstance.AttrID == 10)
-                    this.C_K = (byte)baseRspData["Data1"];
-                else if (objectInstance.AttrID == 11)
-                    this.C_Imin = (UInt16)baseRspData["Data1"];
-                else if (objectInstance.AttrID == 12)
-                    this.C_Imax = (byte)baseRspData["Data1"];
-                else if (objectInstance.AttrID == 13)
-                    this.C_T_Exp = (UInt16)baseRspData["Data1"];
+                data = baseRspData["Data1"];
             }
             else
             {
@@ -186,6 +217,30 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// Stores a reply in the property for AttributeID
+        /// </summary>
+        private void StoreAttribute(object data)
+        {
+            // Unboxing must match the property type exactly. For example, a DM_Imin reply boxed as
+            // int throws InvalidCastException. IDs above 13 store nothing.
+            switch (AttributeID)
+            {
+                case 1: this.LogicalName = (string)data; break;
+                case 2: this.ProactiveForwarding = (bool)data; break;
+                case 3: this.Z = (byte)data; break;
+                case 4: this.Tunit = (byte)data; break;
+                case 5: this.SE_Lifetime = (UInt16)data; break;
+                case 6: this.DM_K = (byte)data; break;
+                case 7: this.DM_Imin = (UInt16)data; break;
+                case 8: this.DM_Imax = (byte)data; break;
+                case 9: this.DM_T_Exp = (UInt16)data; break;
+                case 10: this.C_K = (byte)data; break;
+                case 11: this.C_Imin = (UInt16)data; break;
+                case 12: this.C_Imax = (byte)data; break;
+                case 13: this.C_T_Exp = (UInt16)data; break;
+            }
         }
         /// <summary>
         /// Set request
@@ -230,7 +285,8 @@
         public bool Reset()
         {
             // Calls ActionDataWithInteger0 with 0x01, the same call ClassMBusDiagnostic.Reset
-            // makes. The properties keep their old values until they are read again.
+            // makes. The properties keep their old values until they are read again, which
+            // GetParameterSet does in one call.
             return this.ActionDataWithInteger0(0x01);
         }
     }
